The caret guard silently moves the caret out of a fully selected text, or silently leaves it selected after a user gesture, so odd selection behaviour is hard to trace. Applications should be able to turn on diagnostics for both outcomes, off by default and never containing the typed text.

CollapseIfFullSelection makes one decision with two outcomes. It either calls tb.Select(tb.Text.Length, 0) or returns early, and neither leaves a trace. The early return also merges two situations: the text was not fully selected, so there was nothing to do, or it was fully selected but GetPreserveUserSelection(combo) held the collapse back. The second one matters, because a stale preserve flag would look exactly like a guard that never ran.

I want a TraceSource rather than plain debug output, because it has severity levels and can be switched on in a running application. It has to be public: a host then only sets the level on its switch and adds a listener if it wants one, with no dependence on configuration files. It starts at SourceLevels.Off. A collapse is reported as Information, since the guard really changes something there. A held-back collapse is Verbose, because the same state is probably checked several times per keystroke.

Take a box holding "Berlin" with selection start 0 and length 6. With the preserve flag clear, the present code moves the caret to 6 and says nothing; the new code does the same and, at Information or above in detail, reports event 1 with the combo name and length 6. With the flag set, both versions leave the selection alone, and the new one reports event 2 at Verbose. With start 6 and length 0 nothing is reported at either level, so ordinary typing stays quiet.

To tell a held-back collapse from an irrelevant one, I ask ShouldCollapseFullSelection again without the user-selection argument, and only when Verbose is on and the flag is set. The messages carry the length and never the text, since users may type anything into these boxes. The collapse is reported before FixingProperty is set, so a misbehaving listener cannot leave that flag stuck. A test should pin down both events with their ids, silence at the default level, and an unchanged selection result in each case.

@@ -40,6 +40,13 @@
             "PointerSelecting",
             typeof(bool),
             typeof(AutoCompleteCaretGuard));
+
+    /// <summary>
+    /// Reports collapsed (Information) and deliberately kept (Verbose) full selections.
+    /// Off until the host raises the switch level; the text itself is never written.
+    /// </summary>
+    public static System.Diagnostics.TraceSource Tracing { get; } =
+        new(nameof(AutoCompleteCaretGuard), System.Diagnostics.SourceLevels.Off);
 
     public static void Attach(System.Windows.Controls.ComboBox combo) {
         if (combo == null) return;
@@ -287,15 +294,25 @@
     }
 
     private static void CollapseIfFullSelection(System.Windows.Controls.ComboBox combo, System.Windows.Controls.TextBox tb) {
+        var preserved = GetPreserveUserSelection(combo);
         if (!ShouldCollapseFullSelection(
                 true,
-                GetPreserveUserSelection(combo),
+                preserved,
                 tb.Text,
                 tb.SelectionStart,
                 tb.SelectionLength)) {
+            // Report only selections that would have collapsed without the user gesture.
+            if (preserved
+                && Tracing.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)
+                && ShouldCollapseFullSelection(true, tb.Text, tb.SelectionStart, tb.SelectionLength)) {
+                Tracing.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "Keeping user selection in '{0}', length {1}.", combo.Name, tb.Text.Length);
+            }
             return;
         }
 
+        Tracing.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+            "Collapsing full selection in '{0}', length {1}.", combo.Name, tb.Text.Length);
         combo.SetValue(FixingProperty, true);
         try {
             tb.Select(tb.Text.Length, 0);
